The float lerp node can only be started. Once triggered, nothing can pause it, resume it or stop it early, and nothing reports how far along it is. Other nodes that want to sync with it have to work out elapsed time themselves. The node also decides it is finished by testing whether the interpolated value equals `end` exactly. If rounding keeps the last value one bit away from `end`, the node keeps pushing values forever.

The animation should support pause/resume and stop, expose its 0..1 progress as an output, and always finish on exactly `end` once the duration has passed.

Today the node has one control input, `react`. It calls `SetupInputs`, records `startTime` and sets `result` to NaN. Every `Update` then runs while `inputsSetup && result != end`. The NaN is there only so that this float inequality is true on the first frame. The loop ends only when `Mathf.Lerp(start, end, fraction)` returns a value equal to `end`.

The comment above that block says this is guaranteed because the lerp clamps the fraction. That is not quite right. A lerp with the fraction clamped to 1 computes `start + (end - start) * 1`, and in single precision that sum can land one ulp away from `end`. When it does, the condition stays true for good. The node then pushes the same nearly-final value to `result` every frame for as long as it exists.

So completion is tied to a float equality when it should be tied to elapsed time. That is the first thing to fix, and the other features depend on that fix.

I want the node's state to be explicit. A `running` flag says whether an animation is in progress, and a `paused` flag says whether it is frozen. `Update` works only while running and not paused. It computes the fraction from elapsed time and clamps it with `Mathf.Clamp01`. When the fraction reaches 1, it assigns `end` directly instead of trusting the lerp, clears `running`, and pushes that final value once. Below 1 it lerps as before.

With that in place, `result = float.NaN` in `React` has no purpose and goes away. `React` sets `running` from `inputsSetup`, so a failed setup does not start an animation.

That raises a second weakness in `SetupInputs`. It sets `inputsSetup = true` on success but never clears it. Suppose a later `React` finds a missing input. It logs its error, but the old start, end and duration would still be considered valid and would animate again. Resetting `inputsSetup` to false at the top of `SetupInputs` makes each trigger depend only on the inputs it actually read. The error message still appears as before.

For pausing, I could add separate `pause` and `resume` inputs. A single `pause` reactor that toggles is simpler to wire and matches how `react` is already used as a bare trigger.

When pausing, I record `pauseTime`. When resuming, I shift `startTime` forward by `Time.time - pauseTime`. That way the existing formula `(Time.time - startTime) / duration` picks up where it left off, and I need no second clock or accumulated-elapsed field.

Pausing does nothing when the node is not running, so a stray pulse cannot leave it in a paused state that the next `React` would have to clean up. `React` clears `paused` anyway, so restarting always begins fresh from `start`.

`stop` clears both flags. The outputs keep whatever was last pushed, and nothing more is sent until the next `React`. I considered snapping to `end` on stop, but that is a different operation ("finish now"). Freezing in place is what "stop" usually means for an animation.

For progress, a second `FloatOutHook` named `progress` carries the clamped fraction. It is pushed alongside `result` whenever `result` is pushed, and only when something is connected, following the existing `GetHook() != null` pattern.

I do not add the new hooks to `CheckRequirements`. They are optional controls and outputs, and marking them required would break every existing graph that wires only the four original hooks. I also leave the hook names `react`, `start`, `end`, `duration` and `result` untouched, because saved graphs probably refer to them by those keys.

A worked example: start 0, end 10, duration 2. Triggered at t = 5, an update at t = 5.5 gives fraction 0.25, result 2.5 and progress 0.25, as before.

If `pause` arrives at t = 5.5 and again at t = 6.5, `startTime` moves to 6. An update at t = 7 then gives fraction 0.5 and result 5. Any update at or after t = 8 gives fraction 1: `result` is exactly 10, progress is 1, and the node goes idle. Under the current code, if that final lerp came out as 9.999999, it would never go idle.

Zero duration still jumps straight to `end` on the first update, now by the fraction-reaching-1 path. The negative-duration warning and clamp are unchanged.

One visible difference: when `start` equals `end`, the old code pushed one value and stopped, because the first lerp already equalled `end`. Now the node runs for the full duration, pushing `start` with rising progress. That is consistent, since progress then behaves the same for any inputs.

Tests should pin down several things. Completion sets `result` to exactly `end` even for inputs where the lerp rounds. No values are pushed after completion. Pause and resume shift the timeline by exactly the paused span. `stop` freezes the outputs. `pause` while idle is ignored. A `React` with a missing input does not animate stale values.

@@ -1,7 +1,9 @@
 /*
  * Animates a float from start to end over a duration in seconds. React reads the three inputs and
  * records the start time. Each Update then lerps by elapsed time and pushes the value to the
- * result output, stopping once the result reaches end.
+ * result output and the 0..1 progress to the progress output, stopping once the duration has
+ * elapsed. Pause toggles between pausing and resuming without losing progress, and stop ends the
+ * animation where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	private float duration;
 	private float startTime;
 	private bool inputsSetup = false;
+	private bool running = false;
+	private bool paused = false;
+	private float pauseTime;
 
 	public FloatLerpNode()
 	{
@@ -29,7 +34,10 @@
 		inputs.Add("start", new FloatInHook(this));
 		inputs.Add("end", new FloatInHook(this));
 		inputs.Add("duration", new FloatInHook(this));
+		inputs.Add("pause", new ReactorHook(this, Pause));
+		inputs.Add("stop", new ReactorHook(this, Stop));
 		outputs.Add("result", new FloatOutHook(this));
+		outputs.Add("progress", new FloatOutHook(this));
 	}
 
 	public override void CheckRequirements() {
@@ -47,6 +55,9 @@
 
 	private void SetupInputs()
 	{
+		// Values from an earlier successful React must not be reused if this one fails.
+		inputsSetup = false;
+
 		if (inputs["start"].GetHook() != null && inputs["end"].GetHook() != null && inputs["duration"].GetHook() != null)
 		{
 			start = ((FloatInHook)inputs["start"]).GetValue();
@@ -74,18 +85,45 @@
 	{
 		SetupInputs();
 		startTime = Time.time;
-		// NaN never equals end, so Update pushes values again until end is reached.
-		result = float.NaN;
+		paused = false;
+		// Only animate when all inputs were read; a React while running restarts from start.
+		running = inputsSetup;
+	}
+
+	public void Pause (NodeHookBase trigger, NodeHookBase hook)
+	{
+		if (!running)
+		{
+			return;
+		}
+
+		if (paused)
+		{
+			// Shift the start time by the paused span so elapsed time resumes where it left off.
+			startTime += Time.time - pauseTime;
+			paused = false;
+		}
+		else
+		{
+			pauseTime = Time.time;
+			paused = true;
+		}
+	}
+
+	public void Stop (NodeHookBase trigger, NodeHookBase hook)
+	{
+		// The outputs keep the last value pushed; nothing more is pushed until the next React.
+		running = false;
+		paused = false;
 	}
 
 	public override void Update () 
 	{
 		base.Update ();
 
-		// Mathf.Lerp clamps fraction to 0..1, so once the duration has elapsed, result equals end
-		// exactly and this block stops running; e.g. start 0, end 10 and duration 2 give fraction
-		// 0.25 and result 2.5 half a second in.
-		if (inputsSetup && result != end)
+		// Completion is decided by elapsed time, not by comparing result with end; e.g. start 0,
+		// end 10 and duration 2 give fraction 0.25 and result 2.5 half a second in.
+		if (running && !paused)
 		{
 			// A zero duration jumps straight to end on the first Update after React.
 			if (duration == 0)
@@ -94,15 +132,29 @@
 			}
 			else
 			{
-				fraction = (Time.time - startTime) / duration;
+				fraction = Mathf.Clamp01((Time.time - startTime) / duration);
 			}
 
-			result = Mathf.Lerp(start, end, fraction);
+			if (fraction >= 1)
+			{
+				// Finish on end itself, since start + (end - start) can round away from end.
+				result = end;
+				running = false;
+			}
+			else
+			{
+				result = Mathf.Lerp(start, end, fraction);
+			}
 
 			if (outputs["result"].GetHook() != null)
 			{
 				((FloatOutHook)outputs["result"]).SetValue(result);
 			}
+
+			if (outputs["progress"].GetHook() != null)
+			{
+				((FloatOutHook)outputs["progress"]).SetValue(fraction);
+			}
 		}
 	}
 }
